The turret and hero panel's two tabs are wired by near-identical code, and a tab only affects its page when its value changes. The turret tab is switched on before anything listens to it, so the page seen first depends on how each page happened to be created. The page shown at the start should follow from the tab that starts on, with both tabs set up by the same rules. The hero page's preview camera and skin buttons should also each be built as a separate part, keeping today's names, hierarchy and click order.

The tab code writes the same steps out twice: create a toggle under the group, give it the group, and make its value change drive SetActive on a page. The two copies differ in one respect, which is that turretToggle also gets isOn = true. That makes the starting tab a property of one copy rather than something both tabs state, and anyone reading the hero copy has to know that a fresh Toggle is off.

The more interesting point is the order. turretToggle.isOn becomes true first, and the listener that calls turretPanel.SetActive is attached two statements later. onValueChanged fires on a change and does not replay the current value to a late listener. So while the panel is being built, neither tab ever tells its page anything. The pages start in whatever state they were created in, and the match between that state and the toggles is a coincidence maintained by hand.

Take the starting values as an example. Under the present lines turretToggle ends up on, heroToggle is left at its default of off, and these statements make no SetActive call on either page. With the tabs stating their own start, the turret tab is given true and calls SetActive(true) on turretPanel, and the hero tab is given false and calls SetActive(false) on heroPanel. The pages are probably already created in those states, in which case the calls change nothing today. What changes is that the tab now decides.

As a second example, suppose someone later wants the hero page first. Today, moving isOn = true to heroToggle would light the hero tab while both pages kept their creation state, so the tab and the visible page could disagree until the first tap. With the start value passed per tab, swapping true and false in the two calls moves the toggle and its page together. That is the practical gain, and the reason I want more than a tidier copy of the same statements.

One alternative is to attach the listener before setting isOn, so that the event itself would show the page. That only helps the tab that goes from off to on. The hero toggle never changes value during the build, so its page would still hear nothing, and the result would again rest on the creation state. An explicit SetActive with the same value covers both cases, and I can keep the existing order of isOn, then group, then listener, so the start value still triggers no callback.

The hero page has the related problem of one method holding several unrelated jobs. The preview camera does not belong to the page's hierarchy at all: it hangs under uiRoot, while the dots and buttons hang under the page. I want it in a method that takes uiRoot and returns the finished HeroCamera with its root set, so that the difference in parent is plain from the call. The page dots stay where they are, because they are two statements with a comment that already explains them.

The skin buttons deserve a method of their own because their wiring carries an order that is easy to lose. skinBtn2 has two click listeners, the UpgradeSkinButton's own Click and then the panel's SkinBtn2Click, and the present code fetches the Button component separately for each. Holding the Button in a local removes the repeated lookup and puts the two listeners next to each other, where a comment can state the order. skinBtn1 has the single SkinBtn1Click handler and belongs in the same method. I pass the HeroPanel itself, since both the parent transform and the handlers come from it.

Several things must not move. The object names turretToggle, heroToggle, heroCamera, root, skinBtn2 and skinBtn1 stay exactly as they are, since other code may look them up. Creation order stays too, because siblings in a UI hierarchy draw in that order: the camera comes first, then the tags, then skinBtn2 before skinBtn1, then upgradeEffect. The UI builder calls Build with the canvas, the root transform and the templates and stores the result as ui.turretPanel; neither that signature nor the returned object needs to change.

There is one edge to consider in calling SetActive during the build. If the surrounding panel were active, showing a page could run its OnEnable before its fields are complete. The panel is probably kept inactive while it is assembled, and a page that already has the requested state ignores the call, so I expect no early callbacks, but this is worth checking in play mode. Setting isOn to false on a toggle that is already off is likewise a no-op and raises no event.

A test should build the panel and assert that each page's activeSelf equals its toggle's isOn, with the turret side true and the hero side false. It should then activate the panel, switch heroToggle on, and check that the group turns turretToggle off and that the pages swap. For the skin buttons, invoking the click on skinBtn2 should run the button's own Click before SkinBtn2Click, and the heroCamera field should refer to an object under uiRoot with its root assigned. The class summary should also say that the starting tab decides the first page, as that is now a rule the builder keeps.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The turret and hero panel of the "UI" prefab: a TurretHeroPanel with two tabs, the turret
 /// collection (TurretPanel with one card container per turret type) and the hero browser
-/// (HeroPanel with its preview camera).
+/// (HeroPanel with its preview camera). The tab that starts on decides the page shown first.
 /// </summary>
 public static class TurretHeroPanelBuilder
 {
@@ -20,17 +20,24 @@
 
         // The two tabs: a toggle group keeps one of them on, each shows its page.
         ToggleGroup tabs = ViewKit.Add<ToggleGroup>(p, "tabs");
-        panel.turretToggle = ViewKit.Add<Toggle>(tabs.transform, "turretToggle");
-        panel.turretToggle.isOn = true;
-        panel.turretToggle.group = tabs;
-        panel.turretToggle.onValueChanged.AddListener(panel.turretPanel.SetActive);
-        panel.heroToggle = ViewKit.Add<Toggle>(tabs.transform, "heroToggle");
-        panel.heroToggle.group = tabs;
-        panel.heroToggle.onValueChanged.AddListener(panel.heroPanel.SetActive);
+        panel.turretToggle = Tab(tabs, "turretToggle", panel.turretPanel, true);
+        panel.heroToggle = Tab(tabs, "heroToggle", panel.heroPanel, false);
 
         ViewKit.Button(p, panel.ReturnBtnClick);
         ViewKit.Fill(panel);
         return panel.gameObject;
+    }
+
+    /// <summary>One tab of the group: its page is shown while the toggle is on, from the start.</summary>
+    private static Toggle Tab(ToggleGroup tabs, string name, GameObject page, bool startsOn)
+    {
+        Toggle toggle = ViewKit.Add<Toggle>(tabs.transform, name);
+        toggle.isOn = startsOn;
+        toggle.group = tabs;
+        toggle.onValueChanged.AddListener(page.SetActive);
+        // The listener only hears later changes, so the page gets the starting state here.
+        page.SetActive(startsOn);
+        return toggle;
     }
 
     private static TurretPanel TurretPanel(Transform parent, Transform templates)
@@ -68,23 +75,38 @@
         HeroPanel panel = page.gameObject.AddComponent<HeroPanel>();
         Transform p = panel.transform;
 
-        HeroCamera heroCamera = UIBuilder.Hidden(uiRoot, "heroCamera").AddComponent<HeroCamera>();
-        heroCamera.root = ViewKit.Ui(heroCamera.transform, "root").transform;
-        panel.heroCamera = heroCamera;
+        panel.heroCamera = PreviewCamera(uiRoot);
 
         // The page dots: the first dot is the template of the others, its child marks the page shown.
         panel.selectedTag = ViewKit.Ui(ViewKit.Ui(p, "tags").transform, "selectedTag");
         ViewKit.Ui(panel.selectedTag.transform, "on");
 
-        UpgradeSkinButton skin2 = ViewKit.Fill(ViewKit.Ui(p, "skinBtn2", typeof(Button)).AddComponent<UpgradeSkinButton>());
-        skin2.GetComponent<Button>().onClick.AddListener(skin2.Click);
-        skin2.GetComponent<Button>().onClick.AddListener(UIBuilder.Handler(panel, "SkinBtn2Click"));
-        panel.skinBtn2 = skin2;
-        panel.skinBtn1 = ViewKit.Add<Button>(p, "skinBtn1");
-        panel.skinBtn1.onClick.AddListener(UIBuilder.Handler(panel, "SkinBtn1Click"));
+        SkinButtons(panel);
         panel.upgradeEffect = UIBuilder.Hidden(p, "upgradeEffect");
         // HeroPanel.Start puts the stage into this text.
         panel.unlockText = ViewKit.Label(p, "unlockText", "通关第{0}关解锁");
         return ViewKit.Fill(panel);
     }
+
+    /// <summary>The hero preview's camera; it lives under the UI root, not under the hero page.</summary>
+    private static HeroCamera PreviewCamera(Transform uiRoot)
+    {
+        HeroCamera heroCamera = UIBuilder.Hidden(uiRoot, "heroCamera").AddComponent<HeroCamera>();
+        heroCamera.root = ViewKit.Ui(heroCamera.transform, "root").transform;
+        return heroCamera;
+    }
+
+    /// <summary>The two skin buttons of the hero page, with their click handlers on the panel.</summary>
+    private static void SkinButtons(HeroPanel panel)
+    {
+        // A tap on the second button runs its own click first, then the panel's handler.
+        Button button2 = ViewKit.Ui(panel.transform, "skinBtn2", typeof(Button)).GetComponent<Button>();
+        UpgradeSkinButton skin2 = ViewKit.Fill(button2.gameObject.AddComponent<UpgradeSkinButton>());
+        button2.onClick.AddListener(skin2.Click);
+        button2.onClick.AddListener(UIBuilder.Handler(panel, "SkinBtn2Click"));
+        panel.skinBtn2 = skin2;
+
+        panel.skinBtn1 = ViewKit.Add<Button>(panel.transform, "skinBtn1");
+        panel.skinBtn1.onClick.AddListener(UIBuilder.Handler(panel, "SkinBtn1Click"));
+    }
 }
